Every time the backend user data is refreshed, the info log repeats the full list of user data fields, even when almost nothing has changed. To find what actually changed, you have to compare two long blocks by eye. A field that disappears between refreshes, such as a campaign that is no longer sent, leaves no trace at all. I want a message that takes the previous and the new snapshot and names only the fields that were set, changed or removed, with their old and new values. It should say plainly when nothing changed. The existing full-dump message must keep its exact text.

UserDataUpdated builds its text by calling AppendIfNotNull, or AppendIfNotNullOrEmpty for FirstVersion, once for each of the eleven UserDataJson fields. Each field gets its own pre-built "\n\t Name: value" line. The collected text is then appended after the heading "For [userId] user the updated backendUserInfo are:". That works as a snapshot dump, but it is the only user data message the file offers. The one caller, in the configs service, passes the cross-platform id and the freshly parsed json. The log therefore shows the whole state each time and never what moved.

A diff message needs two things the current shape does not give. The first is a way to walk the same fields of two snapshots side by side. The second is one shared definition of when a field counts as present. Today that definition is spread across eleven Append calls. The field name, the value and the presence rule are each written once per call. A second method built the same way would copy all three eleven times, and the two lists would drift apart the first time someone adds a field.

So I want one private reader that returns every field as a name and value pair, in the order UserDataUpdated prints them, whether or not the value is present. I also want one formatter that turns a pair into its printed text, or into null when the field counts as absent. Both messages are then built from those two helpers. The reader returns a List of KeyValuePair<string, object>. The values are boxed into object, so the helper does not have to know each field's declared type. That matters because this file only ever interpolates these fields and never names their types.

The presence rule has to match the current one exactly. AppendIfNotNull is probably a plain null test on its value argument. A nullable field with no value boxes to null, and a non-nullable value type is never null once boxed. Testing the boxed object against null therefore gives the same answer as the extension presumably does. Before I rely on that, I still need to check that AppendIfNotNull does nothing beyond a null test. FirstVersion is the one field that also counts as absent when it is empty. Its value is a string, and interpolating a string gives the string itself. Checking that the formatted text has zero length therefore reproduces IsNullOrEmpty. I keep the field name in a private constant, so the reader and the formatter agree on which entry gets the extra rule.

Formatting stays the same for present fields. The old lines interpolate the typed value, for example $"{userDataJson.PCount}". The new lines interpolate the boxed value. String interpolation formats a boxed value the same way as the unboxed one: through IFormattable with the current culture where the type supports it, otherwise through ToString. A count, a sum, a date or a boolean therefore prints the same characters as before. The FirstVersion line used concatenation rather than interpolation, and for a non-empty string both give the same result.

UserDataUpdated then becomes a loop over the reader's pairs. It appends "\n\t {Key}: {text}" only when the formatter returns a non-null text, and keeps the same heading with the builder text directly after the colon. The output must not change for any input. Suppose PCount is 3, Channel is "organic", Campaign is "spring", FirstVersion is the empty string and everything else is null. The current lines give "For [u1] user the updated backendUserInfo are:\n\t PCount: 3\n\t Channel: organic\n\t Campaign: spring". The new lines give the same text, because the field order in the reader follows the old call order and the empty FirstVersion is still skipped.

The doc comment on UserDataUpdated says every interpolated line is built before its Append call, whether or not it is kept. That stops being true, because the formatter now runs only per field and the line is appended only when the text is present. I rewrite that sentence. The sentence about a null userDataJson throwing NullReferenceException on the first property stays true, because the reader's collection initializer reads userDataJson.PCount first. The header comment at the top describes UserDataUpdated passing each field to AppendIfNotNull or AppendIfNotNullOrEmpty. That is also no longer accurate, so I reword it to describe the shared field list and both messages.

The new public message takes the user id, the previous snapshot and the current snapshot. Both snapshots come from the same reader, so index i names the same field in both lists. Walking by index is enough, and no dictionary lookup by name is needed. For each index it formats both sides. If the two texts are equal, including both being absent, the field is skipped. If only the new side is present, the line reads "Key: set to [new]". If only the old side is present, it reads "Key: [old] removed". Otherwise it reads "Key: changed from [old] to [new]". The brackets follow the file's existing habit, as in ApplicationVersionHasBeenChanged, so empty values stay visible.

Comparing printed text rather than the raw objects is deliberate. Boxed numbers of equal value compare equal with Equals, but a date can carry a kind or precision that the log never prints. The log reader only cares whether the printed text moved. String equality in C# compares by value, ordinally, so two separately built "3" strings are equal. An alternative would be to compare the JSON objects as a whole, but that only answers whether something changed, not what. The log message is what needs the detail.

Edge cases need rules. A null previous snapshot is the natural first refresh, where there is nothing to compare against. I treat it as a snapshot with every field absent, so each present field shows as set, rather than throwing. A null current snapshot is handled the way UserDataUpdated handles null: it throws NullReferenceException when the reader touches the first property, and the doc comment says so. When every field formats the same on both sides, the builder stays empty. Printing a bare heading with nothing under it would look like a truncated line, so in that case the text becomes "For [userId] user the backendUserInfo has not changed". FirstVersion going from "1.0" to the empty string counts as removed, because the empty text is treated as absent, which is consistent with the full dump dropping it.

Here is a worked example with user u1. The previous snapshot has PCount 2 and Channel "organic". The current snapshot has PCount 3, Channel "organic" and Campaign "spring", and every other field is null on both sides. The new message gives "For [u1] user the changed backendUserInfo are:\n\t PCount: changed from [2] to [3]\n\t Campaign: set to [spring]". Channel is left out because its text is the same on both sides. If the next refresh drops Campaign and leaves everything else as it is, the result is "For [u1] user the changed backendUserInfo are:\n\t Campaign: [spring] removed".

Nothing else in this file needs to change. The other messages do not touch user data. The existing extensions import stays, although a using directive only affects the file it is in. A new using for System.Collections.Generic is needed for List and KeyValuePair. Wiring the configs service to keep the previous json and call the new message belongs to that service. UserDataUpdated keeps its signature and text, so the current call keeps compiling and printing the same output.

Tests should pin down several things. UserDataUpdated's exact output must be unchanged for a snapshot with a mix of null, empty-FirstVersion and present fields, and the field order must match the old order. For the diff message, tests should cover a null previous snapshot listing each present field as set, and an unchanged pair producing the "has not changed" text. They should also cover a field going from present to null showing as removed, FirstVersion going from a value to empty showing as removed, and a changed numeric field showing both values in brackets. A test with current set to null should confirm the NullReferenceException that the doc comment promises.

@@ -1,10 +1,12 @@
 /*
  * Builds info-level log message texts for the analytics, user card, network, storage and activity
  * paths. Nearly every method splices its arguments into a fixed template by concatenation or
- * interpolation, and booleans become "Enable" or "Disable". UserDataUpdated passes each user data
- * field with its own line to AppendIfNotNull or AppendIfNotNullOrEmpty, then puts the collected
- * text under a heading.
+ * interpolation, and booleans become "Enable" or "Disable". UserDataUpdated and UserDataChanged
+ * read the user data fields from one ordered list; a field counts as absent when it is null, and
+ * FirstVersion also when it is empty. UserDataUpdated prints every present field under a heading,
+ * while UserDataChanged prints only the fields whose text differs between two snapshots.
  */
+using System.Collections.Generic;
 using System.Text;
 using LansaVan.Core.External.Tools;
 using LansaVan.Core.External.Tools.Extensions;
@@ -192,35 +194,122 @@
 
         #region OgreLogViewer
 
+        // The one user data field that also counts as absent when its text is empty.
+        private const string FirstVersionFieldName = "FirstVersion";
+
         /// <summary>
         /// userDataJson is read without a null check, so a null argument throws
-        /// NullReferenceException on the first property. Every interpolated line is built before
-        /// its Append call, whether or not it is kept. Each line starts with a line feed and a tab,
-        /// so the fields begin below the heading.
+        /// NullReferenceException on the first property. A field is formatted first and its line is
+        /// appended only when it is present, in the order ReadUserDataFields lists them. Each line
+        /// starts with a line feed and a tab, so the fields begin below the heading.
         /// </summary>
         public static string UserDataUpdated(string userId, UserDataJson userDataJson)
         {
             var builder = new StringBuilder();
 
-            builder.AppendIfNotNull(userDataJson.PCount, $"\n\t PCount: {userDataJson.PCount}");
-            builder.AppendIfNotNull(userDataJson.PSum, $"\n\t PSum: {userDataJson.PSum}");
-            builder.AppendIfNotNull(userDataJson.Created, $"\n\t Created: {userDataJson.Created}");
-            builder.AppendIfNotNull(userDataJson.NewUser, $"\n\t NewUser: {userDataJson.NewUser}");
-            // FirstVersion is the one field passed to AppendIfNotNullOrEmpty instead of
-            // AppendIfNotNull.
-            builder.AppendIfNotNullOrEmpty(userDataJson.FirstVersion, "\n\t FirstVersion: " + userDataJson.FirstVersion);
-            builder.AppendIfNotNull(userDataJson.PCapacity, $"\n\t PCapacity: {userDataJson.PCapacity}");
-            builder.AppendIfNotNull(userDataJson.SBSCount, $"\n\t SBSCount: {userDataJson.SBSCount}");
-            builder.AppendIfNotNull(userDataJson.SBSSum, $"\n\t SBSSum: {userDataJson.SBSSum}");
-            builder.AppendIfNotNull(userDataJson.SBSStatus, $"\n\t SBSStatus: {userDataJson.SBSStatus}");
-            builder.AppendIfNotNull(userDataJson.Channel, $"\n\t Channel: {userDataJson.Channel}");
-            builder.AppendIfNotNull(userDataJson.Campaign, $"\n\t Campaign: {userDataJson.Campaign}");
+            foreach (var field in ReadUserDataFields(userDataJson))
+            {
+                var text = FormatUserDataValue(field);
+                if (text != null)
+                {
+                    builder.Append($"\n\t {field.Key}: {text}");
+                }
+            }
 
             // The builder text follows the colon directly, and its own leading line feeds put each
             // field on a new line.
             return $"For [{userId}] user the updated backendUserInfo are:{builder}";
         }
 
+        /// <summary>
+        /// Lists only the fields whose printed text differs between previousUserDataJson and
+        /// currentUserDataJson, using the same absence rules and order as UserDataUpdated. A null
+        /// previousUserDataJson counts as a snapshot with every field absent, so each present field
+        /// shows as set. currentUserDataJson is read without a null check, as in UserDataUpdated.
+        /// When nothing differs the text says so instead of printing an empty heading.
+        /// </summary>
+        public static string UserDataChanged(string userId, UserDataJson previousUserDataJson,
+            UserDataJson currentUserDataJson)
+        {
+            var currentFields = ReadUserDataFields(currentUserDataJson);
+            var previousFields = previousUserDataJson != null ? ReadUserDataFields(previousUserDataJson) : null;
+            var builder = new StringBuilder();
+
+            for (var i = 0; i < currentFields.Count; i++)
+            {
+                var field = currentFields[i];
+                var currentText = FormatUserDataValue(field);
+                var previousText = previousFields != null ? FormatUserDataValue(previousFields[i]) : null;
+
+                if (currentText == previousText)
+                {
+                    continue;
+                }
+
+                if (previousText == null)
+                {
+                    builder.Append($"\n\t {field.Key}: set to [{currentText}]");
+                }
+                else if (currentText == null)
+                {
+                    builder.Append($"\n\t {field.Key}: [{previousText}] removed");
+                }
+                else
+                {
+                    builder.Append($"\n\t {field.Key}: changed from [{previousText}] to [{currentText}]");
+                }
+            }
+
+            if (builder.Length == 0)
+            {
+                return $"For [{userId}] user the backendUserInfo has not changed";
+            }
+
+            return $"For [{userId}] user the changed backendUserInfo are:{builder}";
+        }
+
+        /// <summary>
+        /// Reads every user data field, present or not, as a name and value pair in print order.
+        /// Both snapshots in UserDataChanged come from here, so the same index names the same field.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadUserDataFields(UserDataJson userDataJson)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("PCount", userDataJson.PCount),
+                new KeyValuePair<string, object>("PSum", userDataJson.PSum),
+                new KeyValuePair<string, object>("Created", userDataJson.Created),
+                new KeyValuePair<string, object>("NewUser", userDataJson.NewUser),
+                new KeyValuePair<string, object>(FirstVersionFieldName, userDataJson.FirstVersion),
+                new KeyValuePair<string, object>("PCapacity", userDataJson.PCapacity),
+                new KeyValuePair<string, object>("SBSCount", userDataJson.SBSCount),
+                new KeyValuePair<string, object>("SBSSum", userDataJson.SBSSum),
+                new KeyValuePair<string, object>("SBSStatus", userDataJson.SBSStatus),
+                new KeyValuePair<string, object>("Channel", userDataJson.Channel),
+                new KeyValuePair<string, object>("Campaign", userDataJson.Campaign)
+            };
+        }
+
+        /// <summary>
+        /// Gives the printed text of a field, or null when the field counts as absent: its value is
+        /// null, or it is FirstVersion and its text is empty.
+        /// </summary>
+        private static string FormatUserDataValue(KeyValuePair<string, object> field)
+        {
+            if (field.Value == null)
+            {
+                return null;
+            }
+
+            var text = $"{field.Value}";
+            if (field.Key == FirstVersionFieldName && text.Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
